The per-frame trap scan in the game controller's Update does more work than it needs to. Each frame it reads `tag` on every enemy, which creates a new string on each read. It fetches the same Transform positions several times within one comparison. It calls GetComponent twice for the same caught thief, and takes a square root for every distance check. With many guards, thieves and traps this becomes steady per-frame garbage and wasted time. The scan should produce exactly the same triggers, stuns, boss stage changes and unlocks, at lower cost per frame.

The trap section of Update runs every frame in two parts. The first applies only in the boss level: it walks `traps` and removes any trap that lies within 1.5 units of the boss on x and z, or whose `killTimer` is above 7. The second walks `enemies`, and for each guard or thief walks every trap. When one lies within 1 unit, it walks `enemies` again and stuns or flags everyone within 2.5 units of that trap. So the inner checks scale with enemies times traps, and times enemies again whenever a trap fires, and all of it repeats on every rendered frame.

The costs come from how the values are read, not from the algorithm. `enemy.tag=="Guard" || enemy.tag=="Thief"` reads the tag property up to twice per enemy per frame. In Unity each read goes into native code and returns a freshly allocated managed string, so the steady scan generates garbage even when nothing happens. The nearby-enemy loop reads `tempEnemy.tag` up to three times per candidate. `enemy.position.x` and `enemy.position.z` are two separate native property calls that return the same vector, and `trap.position` is read twice more per pair. In the boss loop `cBoss.transform.position` is fetched twice per trap, although the boss cannot move during this loop. Every distance test also uses `magnitude`, which takes a square root only to compare the result with a constant.

I want to keep the structure and results exactly as they are and only make each step cheaper. Replacing the scan with a spatial grid or tile bucketing would be a bigger win for huge counts. But trap and enemy numbers per level are modest, and the index bookkeeping here is delicate: `RemoveAt` with `i--` in the boss loop, `RemoveAt(ix)` in the enemy loop, and null pruning of `enemies`. A grid would risk changing which trap fires first when two overlap, which decides who gets stunned. So I change only how values are obtained and compared.

For tags I switch to `CompareTag("Guard")` and `CompareTag("Thief")`. These compare on the native side and allocate nothing, and the game clearly defines both tags, so there is no error path to worry about. The short-circuit order stays the same: Guard is tested first, then Thief. In the nearby loop the null check still comes first, so a destroyed entry past index `i` is still skipped, as the existing comment says.

For positions I add a few locals next to `guardScript` and `tempEnemy`: `trapPos`, `enemyPos`, `tempEnemyPos` and `bossPos`. `enemyPos` is read once per enemy before the trap loop, and `trapPos` once per trap iteration. `tempEnemyPos` is read once per candidate inside the null-and-tag check. `bossPos` is read once before the boss loop. That loop is already guarded by `cBoss!=null`, so hoisting there cannot touch a missing boss. Nothing in the loops moves a transform. Setting `stunTimer`, flagging `hitTrap`, and `Instantiate` all leave the enemy and trap positions alone, and `Destroy` is deferred to the end of the frame. So a position cached at the top of an iteration is the same value the old code would have read later. That includes `trapPos` being used for the explosion, the boss check and the tile after `traps.RemoveAt(ix)`, since the trap object is still alive then.

The boss checks inside the enemy loop deserve care. The thief test `(tempEnemy.position-cBoss.transform.position)` and the trap test `(trap.position-cBoss.transform.position)` read `cBoss` only when `endingLevel==2` and the stage is 2. I leave `cBoss.transform.position` where it is in both, behind the same short-circuit, and do not hoist it. Hoisting would mean either reading it when the boss might be absent, or adding a new null guard that changes behaviour. These branches are rare, so the saving would not be worth either risk.

For distances I compare `sqrMagnitude` with the squared limits. The limit 1.5 becomes 2.25, 1 stays 1, and 2.5 becomes 6.25. The two boss tests keep their full 3D vectors, so 2.75 becomes 7.5625 and 2 becomes 4. All of these are exact in binary floating point. Since both sides are non-negative, `a < r` and `a*a < r*r` agree, and the strict comparisons stay strict. The old `< 2.5` compared a float with a double literal; `6.25f` gives the same answer for every float squared distance that matters here.

Two boundary inputs show the equivalence. An enemy at x,z offset (0.6, 0.8) from a trap has magnitude 1.0, and `1.0 < 1` is false, so the trap does not fire. The new squared value is 0.36 + 0.64 = 1.0, and `1.0 < 1` is still false. A thief at offset (1.5, 2.0) from a firing trap has magnitude 2.5, which is not below 2.5, so it is not flagged. Its squared value is 2.25 + 4 = 6.25, which is not below 6.25, so it is still not flagged. At (1.5, 1.9) the old value is about 2.42 and the thief is caught. The new value is 5.86, below 6.25, so it is caught too. With 10 enemies and 5 traps and nothing firing, the present code reads tags about 10 to 20 times and positions 4 times per enemy-trap pair, about 200 native position calls per frame. The new code reads 10 positions for enemies plus 5 per enemy for traps, and allocates no strings.

In the thief branch the same `ThiefControl` is looked up twice: once to set `hitTrap` and once to read `superMode`. I fetch it once into a local `thiefScript` declared with the others and use it for both, in the same order, so `hitTrap` is still set before `superMode` is read. The guard branch already does a single lookup into `guardScript`, so it only needs the tag change.

The existing comments still hold. Distances are still taken on x and z only, the radii are still 1, 2.5, 2.75 and 2 units, and trap removal order is untouched. I extend the comment on the boss loop and the one on the enemy loop to say that positions are read once and compared as squared distances, with the squared constants spelled out, so nobody reads 2.25 or 6.25 as a new radius. `realDeltaTime`, which other controllers read, is not affected, and no public member changes.

A test should place a guard, two thieves and a trap at known x,z offsets around the limits, including exactly 1.0 and 2.5, and check which are stunned or flagged. It should check that "MANDATORY: Stun" unlocks only for two or more caught thieves, and that a boss-level trap 1.5 units from the boss survives while one at 1.49 is removed. It should also check that stage 2 still moves to 3 for a thief within 2.75 and a trap within 2. A profiler capture over a quiet frame should show no managed allocations from the trap scan.

@@ -205,21 +205,30 @@
 		
 		//CHECKING ENEMIES FOR TRAPS
 		GuardControl guardScript=null;
+		ThiefControl thiefScript=null;
 		Transform tempEnemy=null;
 		bool trapSuper;
 		int numberOfTriggeredThieves;
+		Vector3 trapPos;
+		Vector3 enemyPos;
+		Vector3 tempEnemyPos;
+		Vector3 bossPos;
 		
 		// Applies only in the boss level (endingLevel 2) while a boss exists and its stage is
 		// neither 2 nor 5. Distances here and below use x and z only and ignore height.
 		if (endingLevel == 2 && cBoss!=null && BossControl.currentStage!=2 && BossControl.currentStage!=5) { 
+			// The boss position is read once for the whole scan, and squared distances are
+			// compared so no square root is taken per trap (1.5 squared is 2.25).
+			bossPos = cBoss.transform.position;
 			for (i=0; i<traps.Count; i++) {
 				trap = traps[i];
+				trapPos = trap.position;
 				
-				offset.x = cBoss.transform.position.x-trap.position.x;
-				offset.y = cBoss.transform.position.z-trap.position.z;
-				if (offset.magnitude<1.5f || (((TrapControl)trap.GetComponent(typeof(TrapControl))).killTimer>7)) {//if trap should be killed and the enemy is close by, kill it before it harms anything (otherwise it will be explode via pie event).
+				offset.x = bossPos.x-trapPos.x;
+				offset.y = bossPos.z-trapPos.z;
+				if (offset.sqrMagnitude<2.25f || (((TrapControl)trap.GetComponent(typeof(TrapControl))).killTimer>7)) {//if trap should be killed and the enemy is close by, kill it before it harms anything (otherwise it will be explode via pie event).
 					traps.RemoveAt(i);
-					Instantiate(TrapControl.explodeEffect, trap.position, Quaternion.identity);
+					Instantiate(TrapControl.explodeEffect, trapPos, Quaternion.identity);
 					Destroy(trap.gameObject);
 					// Steps back so the trap shifted into slot i by RemoveAt is still checked.
 					i--;
@@ -240,29 +249,34 @@
 			}
 			
 			// Only guards and thieves set off traps, and each one is tested against every trap
-			// within 1 unit.
-			if (enemy.tag=="Guard" || enemy.tag=="Thief") {
+			// within 1 unit. Tags are checked with CompareTag, which allocates no string, and
+			// each position is read once and compared as a squared distance.
+			if (enemy.CompareTag("Guard") || enemy.CompareTag("Thief")) {
+				enemyPos = enemy.position;
 				for (ix=0; ix<traps.Count; ix++) {//loop through traps for each enemy to compare 
 					trap = traps[ix];
-			
-					offset.x = enemy.position.x-trap.position.x;
-					offset.y = enemy.position.z-trap.position.z;
+					trapPos = trap.position;
+			
+					offset.x = enemyPos.x-trapPos.x;
+					offset.y = enemyPos.z-trapPos.z;
 					// When a trap fires, every guard and thief within 2.5 units of it is affected,
 					// including the one that set it off. Guards are stunned and thieves are
 					// flagged and counted.
-					if (offset.magnitude<1) {//if enemy is close enough to setoff trap
+					if (offset.sqrMagnitude<1) {//if enemy is close enough to setoff trap
 						trapSuper = false;
 						numberOfTriggeredThieves = 0;
 						// Entries after index i are not pruned yet, so a destroyed one is skipped.
 						for (ixx =0; ixx<enemies.Count; ixx++) {//checking for other nearby enemies to setoff muliple traps
 							tempEnemy = enemies[ixx];
 	
-							if (tempEnemy!=null && (tempEnemy.tag=="Guard" || tempEnemy.tag=="Thief")) {
-								nearbyOffset.x = tempEnemy.position.x-trap.position.x;
-								nearbyOffset.y = tempEnemy.position.z-trap.position.z;
+							if (tempEnemy!=null && (tempEnemy.CompareTag("Guard") || tempEnemy.CompareTag("Thief"))) {
+								tempEnemyPos = tempEnemy.position;
+								nearbyOffset.x = tempEnemyPos.x-trapPos.x;
+								nearbyOffset.y = tempEnemyPos.z-trapPos.z;
 						 		 
-								if (nearbyOffset.magnitude < 2.5) {//checking nearby units
-									if (tempEnemy.tag=="Guard") {
+								// 2.5 units squared is 6.25.
+								if (nearbyOffset.sqrMagnitude < 6.25f) {//checking nearby units
+									if (tempEnemy.CompareTag("Guard")) {
 										guardScript = (GuardControl)tempEnemy.gameObject.GetComponent(typeof(GuardControl));
 										// Stun length is 10, and the guard is registered with
 										// InterfaceControl.AddTimer together with its script.
@@ -272,16 +286,18 @@
 										// A thief caught within 2.75 units of the boss during
 										// stage 2 moves the boss to stage 3; the trap itself does
 										// the same at 2 units below.
-										if (endingLevel==2 && BossControl.currentStage==2 && (tempEnemy.position-cBoss.transform.position).magnitude<2.75f) {
+										// 2.75 units squared is 7.5625.
+										if (endingLevel==2 && BossControl.currentStage==2 && (tempEnemyPos-cBoss.transform.position).sqrMagnitude<7.5625f) {
 											BossControl.currentStage = 3;
 										}
 										numberOfTriggeredThieves += 1;
 										
-										((ThiefControl)tempEnemy.gameObject.GetComponent(typeof(ThiefControl))).hitTrap = true;
+										thiefScript = (ThiefControl)tempEnemy.gameObject.GetComponent(typeof(ThiefControl));
+										thiefScript.hitTrap = true;
 										
 										// If any caught thief is in superMode, the trap counts as
 										// super for the floor-trap combo below.
-										if (((ThiefControl)tempEnemy.gameObject.GetComponent(typeof(ThiefControl))).superMode)
+										if (thiefScript.superMode)
 											trapSuper = true;
 									
 									}
@@ -295,9 +311,10 @@
 							UnlockControl.UnlockOperation("MANDATORY: Stun");
 					
 						traps.RemoveAt(ix);
-						Instantiate(TrapControl.explodeEffect, trap.position, Quaternion.identity);
+						Instantiate(TrapControl.explodeEffect, trapPos, Quaternion.identity);
 						
-						if (endingLevel==2 && BossControl.currentStage==2 && (trap.position-cBoss.transform.position).magnitude<2) {
+						// 2 units squared is 4.
+						if (endingLevel==2 && BossControl.currentStage==2 && (trapPos-cBoss.transform.position).sqrMagnitude<4) {
 							BossControl.currentStage = 3;
 						}
 					
@@ -305,7 +322,7 @@
 						// lands on tile (3, 7). If that tile is a floor-trap tile, non-alpha
 						// builds unlock the combo and turn on tile-trap superMode. whiteSuper is
 						// also set if the trap was super.
-						Vector2 trapTile = new Vector2 ( (Mathf.Floor(trap.position.x)),(Mathf.Floor(trap.position.z)) );
+						Vector2 trapTile = new Vector2 ( (Mathf.Floor(trapPos.x)),(Mathf.Floor(trapPos.z)) );
 						if (TileTrapControl.trapTiles.IndexOf(trapTile) != -1) {
 							if (AlphaVersionControl.alphaVersion == false) {
 								UnlockControl.UnlockOperation("SQUAD: Floor Trap + Sensor Bomb");
